Partition should report misuse clearly and stop failing on sizes it ought to accept. Today a size below 1 is rejected without saying which value was passed. A null sequence gives only the parameter name "source", which LINQ operators use too, so the message does not point at partitioning. A very large size, meant as "everything in one chunk", can run out of memory on enumeration even for a few items. Rejections should state the offending size, or that the sequence to partition is null and its element type. Any positive size should work. Exception types, parameter names and the time of argument checks must stay.

Partition checks its two arguments up front and then hands over to PartitionIterator. The checks sit in the right place, but what they report is thin. For a bad size it throws ArgumentOutOfRangeException with the name "size" and the text "Size必须大于0。", and the value itself is dropped. A size is often computed or read from configuration, so whoever reads the log wants to know whether it was 0 or a negative number, and that decides where to look next.

The null check has a different weakness. It throws ArgumentNullException("source"), so the message is the framework's generic one plus the parameter name. The LINQ extension methods call their first parameter source as well, so in a chain of calls the text alone does not tell me that partitioning was the step that received null. Saying that the sequence to be partitioned is null, and giving its element type, settles that without a debugger. The type is available as typeof(TSource) even when there is no instance to inspect.

The third problem is an error that should not occur at all. The iterator starts with new List<TSource>(size), which allocates an array of size elements before a single item is read. The documentation calls size the maximum number of elements per chunk, so a size far above the sequence length is a legitimate request. With int.MaxValue, though, the allocation exceeds what an array can hold and the caller gets an OutOfMemoryException. Because this happens inside the iterator, it surfaces at the first enumeration, away from the call that chose the size, and it happens even for an empty source.

For the size check I use the ArgumentOutOfRangeException constructor that takes the actual value. The existing sentence stays as it is, the framework appends the value to Message, and code that handles the exception can read ActualValue instead of parsing text. Formatting the number into the sentence myself would give the reader the same information but leave that property null. For the null check the two-argument constructor keeps ParamName as "source" and only replaces the message.

For the allocation I considered rejecting sizes above some limit, but that would turn a sensible request into an error. Dropping the capacity entirely would also work, at the price of a few more array growths for everyday sizes. Capping the initial capacity at 1024 keeps the exact preallocation for sizes up to that number and lets the list grow by itself beyond it. The cap only touches the starting capacity; size still reaches the iterator unchanged, so chunk boundaries do not move. A chunk that really does hold a huge number of items still needs the memory for them, and that is a fair cost.

Take the items 1, 2, 3. With size 0 the present lines throw with ActualValue null; the new ones throw the same type at the same moment with ActualValue 0. With size int.MaxValue the present lines fail on first enumeration, while the new ones start with room for 1024 items and should deliver one chunk holding 1, 2, 3. With size 2 the initial capacity is 2 either way and nothing differs. A null IEnumerable<int> now produces a message that mentions System.Int32.

Tests should pin that 0 and a negative size such as -5 throw at the call itself, with ParamName "size" and the passed number in ActualValue. A null source should throw at the call with ParamName "source" and the element type in the message. A short list and an empty one should both survive int.MaxValue, the empty one giving no chunks. Because 1024 must never act as a chunk limit, 5001 items with size 5000 should give chunks of 5000 and 1. Any code comparing the full null message text would notice the new wording, which still has to be checked, though matching on that text is probably rare. The public documentation should also say that an oversized size is allowed and that the rejected value is carried by the exception.

@@ -10,27 +10,48 @@
     public static class EnumerableExtensions
     {
         /// <summary>
+        /// Upper bound for the capacity that is reserved before any item has been read.
+        /// It limits only the first allocation, never the number of items in a chunk.
+        /// </summary>
+        private const int MaxInitialCapacity = 1024;
+
+        /// <summary>
         /// 扩展<see cref="IEnumerable{T}"/> 接口的 Partition 方法。
         /// 该方法把当前序列的成员进行分块，返回已分块的大小为 size 的列表序列，以及剩下的项组成的大小为 remaining 的最后一个列表。
         /// </summary>
         /// <typeparam name="TSource"><see cref="IEnumerable{T}"/> 接口的元素类型。</typeparam>
         /// <param name="source">当前对象所实现的 System.Collections.Generic.IEnumerable{T} 接口。</param>
-        /// <param name="size">每个分块中允许的最大元素数。</param>
+        /// <param name="size">
+        /// 每个分块中允许的最大元素数，必须大于 0。
+        /// 可以大于原始序列中的元素数（例如 <see cref="int.MaxValue"/>），此时所有元素组成一个分块。
+        /// </param>
         /// <returns>已分块的大小为 size 的列表序列，以及剩下的项组成的大小为 remaining 的最后一个列表。remaining 的大小根据原始序列中的元素数而定。</returns>
         /// <exception cref="ArgumentNullException"> 
         /// source 为 null。
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException"> 
         /// size 小于 1。
+        /// 传入的值可以从异常的 <see cref="ArgumentOutOfRangeException.ActualValue"/> 属性中取得。
         /// </exception>
         public static IEnumerable<IEnumerable<TSource>> Partition<TSource>(this IEnumerable<TSource> source, int size)
         {
             // The arguments are checked before the iterator is created, so errors throw at the
             // call instead of at the first enumeration.
             if (source == null)
-                throw new ArgumentNullException("source");
+            {
+                // LINQ operators also name this parameter "source", so the message says which
+                // operation failed and for which element type.
+                string message = string.Format(
+                    "要分块的序列不能为 null（元素类型：{0}）。",
+                    typeof(TSource));
+                throw new ArgumentNullException("source", message);
+            }
             if (size <= 0)
-                throw new ArgumentOutOfRangeException("size", "Size必须大于0。");
+            {
+                // The rejected value is passed along, so it shows up in the message and in
+                // ActualValue.
+                throw new ArgumentOutOfRangeException("size", size, "Size必须大于0。");
+            }
             return PartitionIterator<TSource>(source, size);
         }
 
@@ -40,7 +61,11 @@
         /// </summary>
         private static IEnumerable<IEnumerable<TSource>> PartitionIterator<TSource>(IEnumerable<TSource> source, int size)
         {
-            List<TSource> buffer = new List<TSource>(size);
+            // size is only a maximum and may be far larger than the source. Reserving all of it
+            // up front could run out of memory for a handful of items, so the list starts small
+            // and grows when a chunk really needs more room.
+            int initialCapacity = Math.Min(size, MaxInitialCapacity);
+            List<TSource> buffer = new List<TSource>(initialCapacity);
             foreach (TSource item in source)
             {
                 buffer.Add(item);
